The load-all operation copes badly with anything but the happy path. When the bundle download fails, or the bundle name is null or empty, the operation never settles. Update keeps asking to be polled and IsDone logs the same error on every call. GetAllAssets then throws instead of returning nothing. A null or empty asset name is passed straight to the bundle.

A failed or invalid load should be a clean end state: reported once, no further polling, and the getters should give empty results instead of throwing. Loading screens can then recover rather than hang or crash.

Right now Update stays in the waiting state until a bundle appears. It returns false early only once m_Request exists. Otherwise it asks AssetBundleManager.GetLoadedAssetBundle for the bundle, and that call also fills m_DownloadingError through its out parameter. If a bundle comes back, it starts LoadAllAssetsAsync and returns false. In every other case it returns true. That includes the case where the manager has just reported a download error. IsDone checks m_DownloadingError first and returns true with a Debug.LogError, so a caller polling IsDone stops waiting. Update still asks to be kept alive, though. The manager probably keeps any operation whose Update returns true in its in-progress list, so a failed operation is probably polled, and queries the manager, on every frame for the rest of the session.

The logging has the same flaw. IsDone is a query and may be called every frame by a coroutine or a loading screen. Each call with an error set writes the same message again, so one failed download floods the console. The error is a property of the operation, not of the call, and it should be reported once.

The getters are inconsistent at the failure edge. GetAsset, GetAssetAsync and GetAllAssetsAsync all return null while m_bundle is unset. GetAllAssets dereferences m_bundle directly, and its comment admits this. A caller that waits on IsDone and then asks for a typed array gets a NullReferenceException whenever the download failed. IsDone returns true in both outcomes, so that caller has no cheap way to tell them apart. An empty array is the natural "nothing loaded" answer for a method that returns T[]. It lets a `foreach` over the result run zero times instead of crashing.

Invalid input reaches the operation unchecked at two levels. The constructor accepts any bundle name. With an empty name the manager probably never finds a bundle and never reports an error, so the operation waits forever. With a null name the dictionary lookup behind GetLoadedAssetBundle probably throws from inside Update. Asset names given to GetAsset and GetAssetAsync go straight to LoadAsset and LoadAssetAsync, and Unity probably rejects a null or empty name with an exception. Neither case can ever succeed, so the operation should turn them into ordinary failures.

I want one terminal failure state, with m_DownloadingError as its marker, because IsDone already treats it that way. The constructor sets it for a null or empty name. Update returns false at once when it is set, next to the m_Request check, and never calls the manager in that state. That also means a later poll cannot overwrite an error the manager already reported. After the lookup, if no bundle came back but an error did, Update returns false instead of true. I considered throwing from the constructor instead. But `using System;` next to `using UnityEngine;` would make `Object` ambiguous in the generic constraints. More to the point, a thrown exception skips the path that every caller of IsDone already handles. Folding bad names into the error string keeps one way to observe failure.

A smaller gap sits in the success branch. If the manager hands back a LoadedAssetBundle whose m_AssetBundle is null, the next line calls LoadAllAssetsAsync on null. I treat that as a failure too: Update records a message naming the bundle and returns false, and it leaves m_bundle and m_Request unset. IsDone then reports it like a download error, and the getters stay on their "not loaded" answers.

For the log flood, a private flag in IsDone writes the message once and then keeps returning true silently. Clearing the error after logging is not an option: IsDone would then fall through to the m_Request check and return false, which would resume the wait. The flag changes only how often the message appears, not what IsDone returns. The "Return if meeting downloading error" comment stays true.

Example one is a bundle name of "". Today, new AssetBundleLoadAllOperation("") followed by Update() probably returns true on every call. IsDone returns false forever, and GetAllAssets<GameObject>() throws. With the change, the constructor records the error. Update() returns false without touching the manager. The first IsDone() logs the message and returns true, a second IsDone() returns true without logging, and GetAllAssets<GameObject>() returns an array of length 0. Example two is "ninjas" whose download fails. Today Update keeps returning true, and every IsDone call logs the same error. Now the first Update after the failure returns false, and the error appears once. The existing test that constructs an operation for "ninjas" and calls Update is unaffected. For a valid name whose bundle is not loaded yet and has no error, Update still returns true, as before.

Several comments have to follow the code. The header says Update returns false once the request exists, so it must also mention the failed state and the treatment of an empty name. The GetAllAssets summary, which warns of the missing null check, becomes a description of the empty-array result. The GetAsset summary gains the asset-name case, and GetAssetAsync gets a matching one. GetAllAssetsAsync already returns null without a bundle and takes no name, so it stays as it is.

A test should pin down several things. A null and an empty bundle name each give IsDone true, Update false and an empty GetAllAssets result, with exactly one logged error across repeated IsDone calls. GetAsset and GetAssetAsync with a null or empty asset name return null even after the bundle has loaded. When the manager reports an error for a named bundle, Update returns false from that poll on. A successful load still produces a request, and GetAllAssets returns the bundle's real contents.

@@ -1,8 +1,9 @@
 /*
  * Waits for a named bundle to appear in AssetBundleManager, then starts an async load of all its
  * assets and lets callers load single assets or typed sets from it. Update is polled: it returns
- * true while the bundle is not yet loaded and false once the request exists. IsDone ends the wait
- * on a download error or when the load-all request finishes.
+ * true while the bundle is not yet loaded and false once the request exists or the load has failed.
+ * IsDone ends the wait on a download error or when the load-all request finishes. A null or empty
+ * bundle name counts as a failed load from the start.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,19 +16,24 @@
         protected string m_DownloadingError;
         protected AssetBundleRequest m_Request;
         private AssetBundle m_bundle;
+        private bool m_ErrorLogged;
 
         public AssetBundleLoadAllOperation(string bundleName)
         {
             m_AssetBundleName = bundleName;
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                m_DownloadingError = "Cannot load all assets: the asset bundle name is null or empty.";
+            }
         }
 
         /// <summary>
-        /// Returns null until Update has found the bundle.
+        /// Returns null until Update has found the bundle, and for a null or empty asset name.
         /// </summary>
         [CanBeNull]
         public T GetAsset<T>(string assetname) where T : Object
         {
-            if (m_bundle == null)
+            if (m_bundle == null || string.IsNullOrEmpty(assetname))
             {
                 return null;
             }
@@ -35,9 +41,12 @@
             return m_bundle.LoadAsset<T>(assetname);
         }
 
+        /// <summary>
+        /// Returns null until Update has found the bundle, and for a null or empty asset name.
+        /// </summary>
         public AssetBundleRequest GetAssetAsync<T>(string assetname)
         {
-            if (m_bundle == null)
+            if (m_bundle == null || string.IsNullOrEmpty(assetname))
             {
                 return null;
             }
@@ -47,7 +56,8 @@
 
         public override bool Update()
         {
-            if (m_Request != null)
+            // A request already exists, or the load has failed for good: stop polling.
+            if (m_Request != null || m_DownloadingError != null)
             {
                 return false;
             }
@@ -56,8 +66,19 @@
             LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
             if (bundle != null)
             {
+                if (bundle.m_AssetBundle == null)
+                {
+                    m_DownloadingError = string.Format("Asset bundle {0} is marked as loaded but holds no AssetBundle.", m_AssetBundleName);
+                    return false;
+                }
+
                 m_bundle = bundle.m_AssetBundle;
                 m_Request = m_bundle.LoadAllAssetsAsync();
+                return false;
+            }
+
+            if (m_DownloadingError != null)
+            {
                 return false;
             }
 
@@ -69,7 +90,12 @@
             // Return if meeting downloading error.
             if (m_DownloadingError != null)
             {
-                Debug.LogError(m_DownloadingError);
+                if (!m_ErrorLogged)
+                {
+                    Debug.LogError(m_DownloadingError);
+                    m_ErrorLogged = true;
+                }
+
                 return true;
             }
 
@@ -77,10 +103,15 @@
         }
 
         /// <summary>
-        /// Has no null check, unlike the other getters, so Update must have found the bundle first.
+        /// Returns an empty array until Update has found the bundle, including when the load failed.
         /// </summary>
         public T[] GetAllAssets<T>() where T : Object
         {
+            if (m_bundle == null)
+            {
+                return new T[0];
+            }
+
             return m_bundle.LoadAllAssets<T>();
         }
 
